An incremental import ignores localized names of permission objects. When an upgrade ships a preset name in a language the stored object has no name for, `ExecuteUpdate` with `bAddNotExistsData` false writes nothing, so that name only arrives with a full import. We want an incremental import to fill such gaps: if the permission object is already stored and has no name row for that locale, the preset name should be stored. A name already there must stay as it is, since it may have been reworded locally, and objects that are not stored must not gain stray names. Full import keeps replacing names as it does today.

`ExecuteUpdate` treats a `PermissionObject_L` very differently depending on `bAddNotExistsData`. The only code that writes a localized name sits under the `IsMultiLanguageObject` check, and that check belongs to the full-import path. There it deletes the row for the locale and item, inserts the preset row, and returns the shared results.

When `bAddNotExistsData` is false, none of that runs. Control reaches the later step, which starts with `paramObject = pObject as PermissionObject`. For a `PermissionObject_L` that cast gives null, so the step has no permission object to work on and the name is dropped. Nothing tells the caller that the name was skipped, because the results list comes back just as it would after a write.

The gap is awkward because the incremental path is otherwise meant to top up what is stored. The summary at the head of the file says that preset permission items the stored object lacks get appended. A missing name in one language is the same kind of gap, yet it is only closed by a full import, which also overwrites names that are already there.

The obvious shortcut is to let the incremental path use the same delete and insert. I reject that. On an installed system the name row may have been reworded on purpose, and an incremental import that deletes it would lose that wording without warning. The rule I want is narrower: an existing row for the locale always wins, and the preset only fills an empty place.

The second condition is that the permission object itself must be stored. The remarks on the flag tie adding newly introduced preset data to the full import, so an incremental run should not leave a name row for an object nobody has. Both conditions can live in one statement: an insert that selects from `T_SEC_PermissionObject` by `FITEMID` and carries a `NOT EXISTS` test against the `_L` table for the same locale and item. With no stored object the select yields no row, and with a stored name the test rejects it.

I prefer that to loading the object first and then deciding in C#. A load would go through the form metadata and bring back the whole object just to answer a yes or no question, and it would leave a gap between the check and the write. A single statement keeps the decision next to the insert, and it goes through `DBUtils.ExecuteBatch` with `SqlObject` and `SqlParam`, which is how the name rows are already written.

The two imports share nearly everything: the completeness check on `PkId` and `Name`, the four parameters, the trimmed name and the transaction. Copying that block into a second branch would invite the two to drift apart. So I move it into one private method, `WriteLocalizedName`, with a `bReplaceExisting` argument. True means delete and then plain insert, as today; false means only the conditional insert.

Take an object with id `SO01`, locale 1033, `PkId` `pk1` and the name "Sales Order " with a trailing space. Suppose the object is stored and has a name row only for 2052. At present an incremental import leaves the table with that one row. Afterwards the select finds `SO01`, the test finds no 1033 row, and a row with 1033, `SO01`, `pk1` and "Sales Order" is inserted. The 2052 row is not touched.

Now suppose the stored 1033 name is "Customer Orders". The incremental run leaves it alone both before and after, though for a better reason afterwards: the `NOT EXISTS` test fails, so nothing is selected. A full import with the same input still deletes "Customer Orders" and inserts "Sales Order", because it passes true and gets the same two statements in the same order.

Incomplete presets need no new rule. If `PkId` or `Name` is empty, no statement is built and the batch is empty, which is what the full import does already. The incremental path inherits that. Running the import a second time is also harmless: the first run stores the row, and the second finds it and inserts nothing.

In `ExecuteUpdate` I place the incremental branch just before the merge step and test both the flag and `pObject is PermissionObject_L`. I use the type test here rather than `IsMultiLanguageObject` because that method is probably broader than this one class, and any other localized type should keep passing through an incremental run untouched. The branch returns `this._results`, as the full-import branch does, so the signature and the return value stay put. I know that a plug-in for saved form metadata calls `ExecuteUpdate` with false, and that call compiles and behaves as before for a `PermissionObject`.

Two points deserve a check against a real database. The conditional insert uses `@FLOCALEID` twice, once as a selected value and once inside the subquery, so parameters have to be bound by name on every supported database; they probably are, since they are declared by name. Also, `FPKID` is probably the primary key of the `_L` table. If a preset reused a key held by another row, the insert would fail and the transaction would roll back, just as the plain insert would in a full import.

Some comments would turn false and have to follow. The one above the merge step calls it the only step when `bAddNotExistsData` is false, which now holds only for a permission object. The file summary mentions localized names solely under full import, so it should describe the incremental case too. The `pObject` parameter text is a good place to tell callers that localized data only fills gaps during an incremental import.

Tests should pin down the incremental cases with a `PermissionObject_L`: a stored object without a name for the locale gains exactly one trimmed row; a stored object with a name keeps it word for word; an object that is not stored gains no row; an empty `PkId` or `Name` writes nothing; and a repeat run changes nothing. One full-import case should confirm that an existing name is still replaced, leaving a single row for the locale, since that code now goes through the shared method.

@@ -2,8 +2,9 @@
  * Writes preset permission-object data to the database and merges preset permission items into
  * permission objects already stored. Generate produces nothing, and ExecuteUpdate does the
  * writing. For a full import it either rewrites a localized name row or replaces the whole
- * permission object with its entries. Unless an earlier branch has returned, it then appends any
- * preset permission items the stored object lacks. AfterGatherPreData copies each completed
+ * permission object with its entries. For an incremental import a localized name is only added
+ * when the stored object has none for that locale. Unless an earlier branch has returned, it then
+ * appends any preset permission items the stored object lacks. AfterGatherPreData copies each completed
  * permission item into gather lists, kept separately for base and localized data, and form
  * metadata for loading is cached statically by database, form id and metadata version.
  */
@@ -130,10 +131,63 @@
         }
 
         /// <summary>
+        /// 写入权限项目的多语言名称
+        /// </summary>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="paramObject_L">权限项目多语言数据</param>
+        /// <param name="bReplaceExisting">True：覆盖该语言已有的名称；False：仅当权限项目已存在且缺少该语言的名称时新增</param>
+        private void WriteLocalizedName(Context ctx, PermissionObject_L paramObject_L, bool bReplaceExisting)
+        {
+            List<SqlObject> lstSqlObjects = new List<SqlObject>();
+            // {0} receives the base table name, so the rows are always written to
+            // T_SEC_PermissionObject_L.
+            string sqlDelete = "DELETE FROM {0}_L WHERE FLOCALEID=@FLOCALEID AND FITEMID=@FITEMID";
+            string sqlInsert = "INSERT INTO {0}_L(FLOCALEID,FITEMID,FPKID,FNAME)VALUES(@FLOCALEID,@FITEMID,@FPKID,@FNAME)";
+            // Selecting from the base table yields no row when the permission object is not stored,
+            // and NOT EXISTS keeps a name that is already there for the locale.
+            string sqlInsertMissing = "INSERT INTO {0}_L(FLOCALEID,FITEMID,FPKID,FNAME) "
+                + "SELECT @FLOCALEID,T.FITEMID,@FPKID,@FNAME FROM {0} T WHERE T.FITEMID=@FITEMID "
+                + "AND NOT EXISTS(SELECT 1 FROM {0}_L L WHERE L.FLOCALEID=@FLOCALEID AND L.FITEMID=T.FITEMID)";
+            // Statements are added only when both PkId and Name are non-empty. Otherwise the
+            // batch is empty but still runs inside the transaction.
+            if (!paramObject_L.PkId.IsEmpty() && !paramObject_L.Name.IsEmpty())
+            {
+                if (bReplaceExisting)
+                {
+                    // Deleting the same locale and item before inserting means a rerun
+                    // replaces the name row instead of adding a second one.
+                    lstSqlObjects.Add(new SqlObject(string.Format(sqlDelete, "T_SEC_PermissionObject")
+                        , new List<SqlParam>()
+                        {
+                            new SqlParam("@FLOCALEID", System.Data.DbType.Int32, paramObject_L.LocaleId),
+                            new SqlParam("@FITEMID", System.Data.DbType.AnsiString, paramObject_L.Id)
+                        }
+                    ));
+                }
+
+                lstSqlObjects.Add(new SqlObject(string.Format(bReplaceExisting ? sqlInsert : sqlInsertMissing, "T_SEC_PermissionObject")
+                    , new List<SqlParam>()
+                    {
+                        new SqlParam("@FLOCALEID", System.Data.DbType.Int32, paramObject_L.LocaleId),
+                        new SqlParam("@FITEMID", System.Data.DbType.AnsiString, paramObject_L.Id),
+                        new SqlParam("@FPKID", System.Data.DbType.AnsiString, paramObject_L.PkId),
+                        new SqlParam("@FNAME", System.Data.DbType.String, paramObject_L.Name.Trim())
+                    }
+                ));
+            }
+            // All statements commit together, and without Complete the scope rolls back.
+            using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
+            {
+                DBUtils.ExecuteBatch(ctx, lstSqlObjects);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// 执行预加载项目更新
         /// </summary>
         /// <param name="ctx">当前上下文</param>
-        /// <param name="pObject">预加载数据</param>
+        /// <param name="pObject">预加载数据(增量导入时，多语言数据仅补充已有权限项目缺少的名称，不覆盖已有名称)</param>
         /// <param name="bAddNotExistsData">是否添加升级中新增的预置数据(方案出厂数据全量导入：所有预置数据都需要导入,即新增预置数据为True;</param>
         /// <remarks>方案出厂四个阶段之一：2、全量导入执行正式库预加载数据更新，传入True；4、开小版本增量导入全行业执行正式库预加载数据更新，传入False。</remarks>
         public override List<ExecuteResult> ExecuteUpdate(Context ctx, IPreInsertData pObject, bool bAddNotExistsData)
@@ -153,42 +207,7 @@
                 // without running the merge step.
                 if (IsMultiLanguageObject(pObject))
                 {
-                    List<SqlObject> lstSqlObjects = new List<SqlObject>();
-                    PermissionObject_L paramObject_L = pObject as PermissionObject_L;
-                    // {0} receives the base table name, so both statements target
-                    // T_SEC_PermissionObject_L.
-                    string sqlDelete = "DELETE FROM {0}_L WHERE FLOCALEID=@FLOCALEID AND FITEMID=@FITEMID";
-                    string sqlInsert = "INSERT INTO {0}_L(FLOCALEID,FITEMID,FPKID,FNAME)VALUES(@FLOCALEID,@FITEMID,@FPKID,@FNAME)";
-                    // Rows are added only when both PkId and Name are non-empty. Otherwise the
-                    // batch is empty but still runs inside the transaction.
-                    if (!paramObject_L.PkId.IsEmpty() && !paramObject_L.Name.IsEmpty())
-                    {
-                        // Deleting the same locale and item before inserting means a rerun
-                        // replaces the name row instead of adding a second one.
-                        lstSqlObjects.Add(new SqlObject(string.Format(sqlDelete, "T_SEC_PermissionObject")
-                            , new List<SqlParam>()
-                            {
-                                new SqlParam("@FLOCALEID", System.Data.DbType.Int32, paramObject_L.LocaleId),
-                                new SqlParam("@FITEMID", System.Data.DbType.AnsiString, paramObject_L.Id)
-                            }
-                        ));
-
-                        lstSqlObjects.Add(new SqlObject(string.Format(sqlInsert, "T_SEC_PermissionObject")
-                            , new List<SqlParam>()
-                            {
-                                new SqlParam("@FLOCALEID", System.Data.DbType.Int32, paramObject_L.LocaleId),
-                                new SqlParam("@FITEMID", System.Data.DbType.AnsiString, paramObject_L.Id),
-                                new SqlParam("@FPKID", System.Data.DbType.AnsiString, paramObject_L.PkId),
-                                new SqlParam("@FNAME", System.Data.DbType.String,paramObject_L.Name.Trim())
-                            }
-                        ));
-                    }
-                    // Both statements commit together, and without Complete the scope rolls back.
-                    using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
-                    {
-                        DBUtils.ExecuteBatch(ctx, lstSqlObjects);
-                        scope.Complete();
-                    }
+                    WriteLocalizedName(ctx, pObject as PermissionObject_L, true);
                     return this._results;
                 }
 
@@ -219,8 +238,16 @@
                 }
             }
 
-            // This step also runs after the full-import branch, and it is the only step when
-            // bAddNotExistsData is false.
+            // An incremental import never overwrites a localized name. It only adds the preset name
+            // when the stored permission object has none for that locale.
+            if (!bAddNotExistsData && pObject is PermissionObject_L)
+            {
+                WriteLocalizedName(ctx, pObject as PermissionObject_L, false);
+                return this._results;
+            }
+
+            // This step also runs after the full-import branch, and it is the only step for a
+            // permission object when bAddNotExistsData is false.
             paramObject = pObject as PermissionObject;
 
             //单据存在，操作新增
